A merchant stores a default timezone and a default date-time format, but nothing on the entity uses them. Every screen, email or report that shows a merchant's timestamps, such as when the account was created, has to look up the zone and apply the format itself. Each caller also has to decide what to do when the zone is missing or unknown, or the format is empty or malformed. The merchant entity itself should turn a UTC instant into the merchant's local time and into a display string. It should fall back predictably, to UTC and a fixed readable pattern, when those settings cannot be used.

The class keeps its timestamps in UTC, as the names `CreatedOnUtc` and `UpdatedOnUtc` say, and next to the other regional defaults it has two free-form strings, `DefaultTimezone` and `DefaultDatetimeFormat`. Both are nullable and carry no initial value. Nothing in the class reads them. They are stored settings that every consumer has to interpret on its own, and that is where inconsistency can creep in: one caller could throw on an unknown zone id, another could silently show UTC, a third could show server-local time.

The need is small and clearly belongs to this entity. These settings describe how this merchant wants time shown, so the merchant should answer "what zone am I in" and "how does this instant look to me". I want three public methods. The first resolves the stored zone to a `TimeZoneInfo`, the second converts a UTC `DateTime` into merchant-local time, and the third formats that local time with the merchant's pattern.

I add methods, not computed properties, on purpose. The class is persisted through `DbCollection`, and a public get-only property could easily be picked up by the serializer and written into every stored merchant document. That would change the stored format. Methods carry no such risk, and neither does a private const for the fallback pattern. No existing property changes name, type or initial value, so a freshly constructed merchant still starts on the Free plan with one allowed website and a 2.0 percent commission.

Resolving the zone is the part with real edge cases. A null, empty or whitespace-only `DefaultTimezone` resolves to `TimeZoneInfo.Utc`. A value with stray surrounding spaces is trimmed before lookup. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for an unknown id and `InvalidTimeZoneException` for corrupt zone data, and both also fall back to UTC. A display helper should never take down a page because someone typed a bad zone name into a settings form. On current .NET the lookup probably accepts both IANA and Windows ids on every platform, but I do not depend on that. Whatever the runtime cannot resolve simply becomes UTC.

The conversion has to respect `DateTimeKind`. `TimeZoneInfo.ConvertTimeFromUtc` rejects a value whose kind is `Local`, and values read back from storage probably arrive as `Unspecified` quite often. Because the input is documented as a UTC instant, I treat `Unspecified` as UTC with `DateTime.SpecifyKind`. A `Local` value I convert with `ToUniversalTime` first, so it is not shifted twice. A `Utc` value passes through unchanged.

For formatting I use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so the result does not depend on the server's culture. When `DefaultDatetimeFormat` is null or blank I use a fixed "yyyy-MM-dd HH:mm" pattern. A stored pattern that `DateTime.ToString` rejects with a `FormatException`, for example a lone "%", also falls back to that pattern instead of throwing. Most arbitrary strings are valid custom patterns, because unknown letters are copied literally, so the fallback only catches the genuinely broken cases.

Take a merchant with `DefaultTimezone` set to "Europe/Berlin" and `DefaultDatetimeFormat` set to "dd.MM.yyyy HH:mm", and a `CreatedOnUtc` of 2024-01-15 12:00 UTC. Today the class offers nothing for this, and the caller must do the lookup and formatting itself. With the new methods, `ToMerchantTime` gives 2024-01-15 13:00, since Berlin is one hour ahead in January, and `FormatMerchantTime` gives "15.01.2024 13:00".

Now take a merchant whose `DefaultTimezone` is null and whose `DefaultDatetimeFormat` is null, which is exactly what a new instance looks like. The same instant resolves against UTC and gives 2024-01-15 12:00 and "2024-01-15 12:00". A merchant with a zone id like "Mars/Olympus" gets the same UTC output, not an exception.

I considered caching the resolved `TimeZoneInfo` in a field. But the entity is mutable, `DefaultTimezone` can be reassigned at any time, and a cache would then need invalidation in the setter. The runtime already caches system zones, so resolving on each call is cheap enough. Keeping the auto-property unchanged also keeps the persisted shape untouched.

I also considered leaving this to a separate service, since some callers may already do their own conversion. But the fallback rules, UTC and a fixed pattern, are a property of how the merchant's settings are interpreted. Putting them next to the settings keeps a single definition. Callers that already convert elsewhere keep working, because nothing they use changes.

The comments need to follow. The file header lists what a new instance starts with, so it gains a sentence saying timestamps can be rendered in the merchant's zone and format, with the stated fallbacks. `CreatedOnUtc` gets a short note that it is stored in UTC and should go through `ToMerchantTime` or `FormatMerchantTime` for display. `DefaultTimezone` and `DefaultDatetimeFormat` each get a summary of how they are interpreted, including what happens when they are blank or unusable. The const that holds the fallback pattern sits beside `DefaultDatetimeFormat`, so the default and the setting it backs up are read together.

Tests should pin down several cases. A known zone converts with the right offset, on both sides of a daylight-saving change. Null, whitespace and unknown ids resolve to UTC. A `Local`-kind input is not shifted twice, and an `Unspecified` input is treated as UTC. A null or blank format, and a "%" format, both produce the "yyyy-MM-dd HH:mm" rendering. A custom format is applied with invariant culture. A test should also confirm that serializing a new merchant yields the same fields as before.

@@ -4,12 +4,15 @@
  * default currency, country, language and sales channel are marked with DenormalizedField pointing
  * at their own collections by Id. Several fields carry initial values, so a new instance starts on
  * the Free plan with Active status, a non-null Features object, one allowed website, zero active
- * websites and a 2.0 percent commission.
+ * websites and a 2.0 percent commission. UTC timestamps can be rendered in the merchant's own
+ * timezone and date-time format; an empty or unusable timezone falls back to UTC and an empty or
+ * malformed format falls back to a fixed "yyyy-MM-dd HH:mm" pattern.
  */
 using TorroZo.Common.Platform.Biz.Inventory;
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Common.Platform.Directory;
 using System;
+using System.Globalization;
 
 namespace TorroZo.Common.Platform.Accounts;
 
@@ -27,6 +30,9 @@
     public string Email { get; set; }
     public string Phone { get; set; }
     public MerchantType MerchantType { get; set; }
+    /// <summary>
+    /// Stored in UTC; use ToMerchantTime or FormatMerchantTime to show it in the merchant's zone.
+    /// </summary>
     public DateTime CreatedOnUtc { get; set; }
     public DateTime? UpdatedOnUtc { get; set; }
 
@@ -90,9 +96,19 @@
     )]
     public SalesChannel DefaultSalesChannel { get; set; }
 
+    /// <summary>
+    /// System timezone identifier used by GetTimeZone. A null, blank or unrecognised value
+    /// resolves to UTC; surrounding whitespace is ignored.
+    /// </summary>
     public string? DefaultTimezone { get; set; }
 
+    /// <summary>
+    /// Custom date-time pattern used by FormatMerchantTime with invariant culture. A null, blank
+    /// or malformed pattern falls back to FallbackDatetimeFormat.
+    /// </summary>
     public string? DefaultDatetimeFormat { get; set; }
+
+    private const string FallbackDatetimeFormat = "yyyy-MM-dd HH:mm";
 
     public string? DefaultNumberFormat { get; set; }
 
@@ -128,4 +144,64 @@
 
     // Financial Settings
     public decimal PaymentGatewayCommissionPercent { get; set; } = 2.0m;
+
+    /// <summary>
+    /// Resolves DefaultTimezone to a TimeZoneInfo. Returns UTC when the identifier is null, blank,
+    /// unknown to the runtime or backed by invalid zone data.
+    /// </summary>
+    public TimeZoneInfo GetTimeZone()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultTimezone))
+            return TimeZoneInfo.Utc;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(DefaultTimezone.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+    }
+
+    /// <summary>
+    /// Converts a UTC instant to the merchant's local time. Unspecified values are treated as UTC
+    /// and Local values are converted to UTC first.
+    /// </summary>
+    public DateTime ToMerchantTime(DateTime utcDateTime)
+    {
+        var utc = utcDateTime.Kind switch
+        {
+            DateTimeKind.Local => utcDateTime.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc),
+            _ => utcDateTime
+        };
+
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZone());
+    }
+
+    /// <summary>
+    /// Formats a UTC instant in the merchant's local time using DefaultDatetimeFormat, falling
+    /// back to FallbackDatetimeFormat when the pattern is blank or malformed.
+    /// </summary>
+    public string FormatMerchantTime(DateTime utcDateTime)
+    {
+        var local = ToMerchantTime(utcDateTime);
+
+        if (string.IsNullOrWhiteSpace(DefaultDatetimeFormat))
+            return local.ToString(FallbackDatetimeFormat, CultureInfo.InvariantCulture);
+
+        try
+        {
+            return local.ToString(DefaultDatetimeFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return local.ToString(FallbackDatetimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
